The update tests can control what the loopback package server sends, but they cannot tell what the update code asked for. Whether it only checked the headers or actually downloaded the zip goes unseen. Tests need a count of HEAD and full requests so they can assert that an unchanged package is not fetched again.

Today `Serve` answers every request the same way. It reads `Package` once, sets `Last-Modified` and `ContentLength64`, and writes the body unless `HttpMethod` is "HEAD". Nothing about the request is kept. The tests swap `Package` and move `LastModified` forward and back by a day or a minute. From outside, all they can check is the files the manager leaves on disk. That proves the end state, but it cannot prove that a second check with an unchanged `Last-Modified` made only a HEAD request and no new GET. A test would pass even if the manager downloaded and unpacked the same zip again.

I want two read-only counts on the server: HEAD requests, and requests that receive the body. I considered recording a list of methods or paths. Counts are all the tests need, though, and they are trivial to compare, for example one download after the first update and still one after a repeated check. The server has a single serving thread that writes, while the test thread reads. So I increment with `Interlocked.Increment` and read with `Volatile.Read`, and the test never sees a stale value. Both come from `System.Threading`, which the file already imports.

Timing matters. If the count went up after `ctx.Response.Close()`, the client could receive the full response and return before the increment runs. A test asserting straight after the update call would then race. So I count as soon as the context arrives, before any header or body is written. By the time the client sees a byte, the count already includes that request. The flip side is that a request whose write later fails still counts. That is fine, because the number means requests received, and the property comments say so.

The method test is computed once into a local `head`. That local drives both the counter choice and the existing body-skip condition, so the two cannot disagree. Take a GET to `Url` once `Package` is set: today it returns the zip and leaves no trace. With the change it returns the same bytes, and `Downloads` reads 1 while `HeadRequests` stays 0. A following HEAD leaves `Downloads` at 1 and raises `HeadRequests` to 1. Responses, headers and everything callers already use stay as they are.

@@ -29,6 +29,20 @@
         public byte[] Package;
         public DateTime LastModified = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public readonly string Url;
+        private int _headRequests;
+        private int _downloads;
+
+        /// <summary>
+        /// HEAD requests received so far. Counted before the response is sent, so a test that
+        /// reads it after the client got its answer sees that request included.
+        /// </summary>
+        public int HeadRequests { get { return Volatile.Read(ref _headRequests); } }
+
+        /// <summary>
+        /// Requests other than HEAD received so far, each of which is sent the package bytes.
+        /// Counted the same way as HeadRequests.
+        /// </summary>
+        public int Downloads { get { return Volatile.Read(ref _downloads); } }
 
         public static int FreePort()
         {
@@ -63,12 +77,15 @@
                 try
                 {
                     HttpListenerContext ctx = _listener.GetContext();
+                    bool head = ctx.Request.HttpMethod == "HEAD";
+                    if (head) Interlocked.Increment(ref _headRequests);
+                    else Interlocked.Increment(ref _downloads);
                     byte[] data = Package;
                     // The "R" format writes the time as an RFC 1123 date in GMT, the form HTTP
                     // uses for this header.
                     ctx.Response.Headers["Last-Modified"] = LastModified.ToString("R");
                     ctx.Response.ContentLength64 = data.Length;
-                    if (ctx.Request.HttpMethod != "HEAD") ctx.Response.OutputStream.Write(data, 0, data.Length);
+                    if (!head) ctx.Response.OutputStream.Write(data, 0, data.Length);
                     ctx.Response.Close();
                 }
                 catch
